Loading hardware monitored data can damage the collection the caller passes in. Reading a file empties it before the file is parsed, so a truncated file or one bad record leaves it empty or half filled. Converting an XML buffer likewise leaves the records before the bad one appended. A failed load should leave the collection exactly as it was and still throw the same exception; successful loads should behave as today. The record layout is also spelled out separately for the file and for the buffer; it should be defined once, with unchanged XML output.

The class moves monitored records between a collection in memory and XML, in two directions and through two carriers, a file and a string. That makes four paths, and each one holds its own loop. The two loading loops have a real fault. The two saving loops are correct today but repeat the same seven-field layout, which has to agree with what the loading side expects. I want one conversion for each direction, with the loading one finished before the caller's data is touched.

The fault in Read is one of order. It checks the path, then clears the collection, and only after that calls XElement.Load and starts deserializing. The comment there says that path checks come before clearing so that a missing file leaves the collection as it was. That promise is sensible, but it stops at the existence of the file. A file that exists and cannot be parsed gets no such protection, although for the caller the result is the same: no new data.

The loop makes it worse, because each record goes straight into the caller's collection as soon as it is deserialized. If a later record fails, the earlier ones are already in. ConvertXmlToCollection has the same shape without the clearing: it parses the whole text first, so malformed XML is harmless, but a well-formed document with one unusable record still leaves a partial append behind. Its comment mentions the throw from Parse and says nothing about that case.

Take a collection holding five entries and a file whose root has three children, two proper HardwareMonitoredData elements and a third named Foo. The serializer expects the root name HardwareMonitoredData, so the third throws. Under the present lines Read clears the five, adds two, and then throws, so the caller is left with two entries that look like a valid small result. With the new order the exception is the same, raised while the records are still in a private list, and the caller keeps the five.

The same document passed as text to ConvertXmlToCollection takes those five entries to seven before the exception escapes. A caller that retries after a failure then gets the first two records twice. With the new lines the count stays at five. For a file cut off in the middle, XElement.Load itself throws; today the collection is already empty by then, and afterwards it still has its five entries.

The cure is to read everything into a temporary List of HardwareMonitoredData and copy it over only once every element has gone through DeSerializer. Both loading methods can share that step, since the difference between them lies only in where the root element comes from and whether the target is cleared first. Read replaces the contents and ConvertXmlToCollection appends, and I keep that difference in the public methods, where it belongs.

I consider using a second HardwareMonitoredDataCollection as the temporary holder and assigning it through the ref parameter. That would be shorter, but it swaps the object. Any other code that holds a reference to the old collection would go on seeing stale data, whereas today it sees the refreshed contents. It would also rest on how that collection type is constructed. A plain list avoids both questions and costs one import, System.Collections.Generic.

Another option is to keep the present loops, take a copy of the old contents, and restore it in the catch block. That does more work on every successful read only to undo damage on the rare bad one, and it briefly exposes the broken state to anything that watches the collection. Parsing first needs no undo at all. The remaining gap is that Add on the target could itself refuse an item; probably it does not, but that is worth a quick look at the collection type.

On the saving side, Write and ConvertToXmlFormat each build a HardwareMonitoredDatas root and one HardwareMonitoredData child per item, with Type, Title, Value, Unit, DetectionTime, DeviceUUID and DisplayItem in that order. Only Write's loop carries the comment explaining that the names must match the properties so that the serializer can read them back. Someone adding a field to one loop could easily miss the other, and then the buffer and the file would differ without any error. One builder removes that risk, and the comment moves there with the layout.

The output must not change, because existing files and whatever consumes the buffer depend on it. The shared builder therefore keeps the same element names, the same order and the same values passed to the XElement constructors, so the conversion of each value to text is also the same. Write still ends up with a root element in HardwareMonitoredDatas that it saves to the temporary path, and ConvertToXmlFormat still calls ToString on an equal tree. A single item with Title "CPU" and Unit "C" gives the same Title and Unit elements by either route, before and after.

Inside ConvertToXmlFormat, the reset of xmlDataBuffer to string.Empty ahead of the loop no longer serves a purpose, as the final assignment overwrites it on success. A failing call should still leave an empty buffer, so I confirm that the method sets it before entering the try block. The try blocks with their bare rethrow stay as they are, which means exception types and messages reach the caller unaltered.

The callers need no changes. HardwareMonitorControl passes its collection to Write and Read and fetches a buffer through ConvertToXmlFormat, and HardwareMonitorXmlFile fills its collection with Read; all of those signatures hold. What they can notice is the state after a failed Read: old entries instead of none or a few. If one of them swallows the exception and treats an empty collection as a sign of failure, it would now see the previous data, so that handling still has to be checked.

A few edge cases keep their present result. A root without children still gives an empty collection after Read, since the clear happens once the empty list has been produced, and it adds nothing in ConvertXmlToCollection. The order of records is kept, because both the list and the copy loop run in document order. Memory use rises slightly while the new list and the old contents exist together, which I accept for records of seven small fields.

Tests should pin the failure states first: a prefilled collection, once with a truncated file and once with a good record followed by a wrongly named element, must hold exactly its former entries after the exception. The second document passed as text must leave the count unchanged too. Beside those, a successful Read should replace the contents, a successful ConvertXmlToCollection should append, and the buffer for a collection should equal the root element of the file written from it. The comments on loading and on DeSerializer are reworded so that they describe this behaviour and name the builder as the source of the element name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -31,19 +32,17 @@
         {
             if (this.FilePath.Length == 0) throw new FileNotFoundException();
             if (!File.Exists(this.FilePath)) throw new FileNotFoundException();
-            // Path checks come before clearing, so a missing file leaves the caller's collection
-            // as it was.
-            if (pHwMonitoredDatas.Count > 0) pHwMonitoredDatas.Clear();
 
             try
             {
-                XElement xHardwareMonitoredDatas = XElement.Load(this.FilePath);
+                // Path checks and parsing come before clearing, so a missing or unreadable file
+                // leaves the caller's collection as it was.
+                List<HardwareMonitoredData> loadedDatas = XmlToRecords(XElement.Load(this.FilePath));
 
-                HardwareMonitoredData pHwMonitoredData;
-                foreach (XElement xElement in xHardwareMonitoredDatas.Elements())
+                if (pHwMonitoredDatas.Count > 0) pHwMonitoredDatas.Clear();
+                foreach (HardwareMonitoredData item in loadedDatas)
                 {
-                    pHwMonitoredData = DeSerializer(xElement);
-                    pHwMonitoredDatas.Add(pHwMonitoredData);
+                    pHwMonitoredDatas.Add(item);
                 }
             }
             catch (Exception) { throw; }
@@ -61,24 +60,8 @@
 
             try
             {
-                XElement HardwareMonitoredDatas = new XElement("HardwareMonitoredDatas");
+                XElement HardwareMonitoredDatas = CollectionToXml(pHwMonitoredDatas);
 
-                XElement xElement;
-                foreach (HardwareMonitoredData item in pHwMonitoredDatas)
-                {
-                    // Element names match the property names so that DeSerializer's XmlSerializer
-                    // can read these elements back.
-                    xElement = new XElement("HardwareMonitoredData",
-                                           new XElement("Type", item.Type),
-                                           new XElement("Title", item.Title),
-                                           new XElement("Value", item.Value),
-                                           new XElement("Unit", item.Unit),
-                                           new XElement("DetectionTime", item.DetectionTime),
-                                           new XElement("DeviceUUID", item.DeviceUUID),
-                                           new XElement("DisplayItem", item.DisplayItem));
-
-                    HardwareMonitoredDatas.Add(xElement);
-                }
                 // The old file is deleted only after the new one was saved to a temporary file.
                 string tempPath = this.FilePath + ".tmp";
                 HardwareMonitoredDatas.Save(tempPath);
@@ -102,50 +85,70 @@
 
             try
             {
-                XElement HardwareMonitoredDatas = new XElement("HardwareMonitoredDatas");
+                xmlDataBuffer = CollectionToXml(sourceCollection).ToString();
+            }
+            catch (Exception) { throw; }
+        }
 
-                xmlDataBuffer = string.Empty;
-                XElement xElement;
-                foreach (HardwareMonitoredData item in sourceCollection)
-                {
-                    xElement = new XElement("HardwareMonitoredData",
+        /// <summary>
+        /// Items are appended without clearing the target collection. Malformed XML throws from
+        /// Parse and an unusable record throws from DeSerializer; in both cases nothing is appended.
+        /// </summary>
+        public void ConvertXmlToCollection(string xmlDataBuffer, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
+        {
+            List<HardwareMonitoredData> parsedDatas = XmlToRecords(XElement.Parse(xmlDataBuffer));
+
+            foreach (HardwareMonitoredData item in parsedDatas)
+            {
+                pHwMonitoredDatas.Add(item);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Build the XML tree of a collection. Write and ConvertToXmlFormat both use it, so the file
+        /// and the buffer always have the same layout.
+        /// </summary>
+        private XElement CollectionToXml(HardwareMonitoredDataCollection sourceCollection)
+        {
+            XElement HardwareMonitoredDatas = new XElement("HardwareMonitoredDatas");
+
+            foreach (HardwareMonitoredData item in sourceCollection)
+            {
+                // Element names match the property names so that DeSerializer's XmlSerializer
+                // can read these elements back.
+                HardwareMonitoredDatas.Add(new XElement("HardwareMonitoredData",
                                            new XElement("Type", item.Type),
                                            new XElement("Title", item.Title),
                                            new XElement("Value", item.Value),
                                            new XElement("Unit", item.Unit),
                                            new XElement("DetectionTime", item.DetectionTime),
                                            new XElement("DeviceUUID", item.DeviceUUID),
-                                           new XElement("DisplayItem", item.DisplayItem));
-                    HardwareMonitoredDatas.Add(xElement);
-                }
-                xmlDataBuffer = HardwareMonitoredDatas.ToString();
+                                           new XElement("DisplayItem", item.DisplayItem)));
             }
-            catch (Exception) { throw; }
+            return HardwareMonitoredDatas;
         }
 
         /// <summary>
-        /// Items are appended without clearing the target collection, and malformed XML throws from
-        /// Parse.
+        /// Read all records below the root element into a separate list, so that a bad record throws
+        /// before any caller's collection is touched.
         /// </summary>
-        public void ConvertXmlToCollection(string xmlDataBuffer, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
+        private List<HardwareMonitoredData> XmlToRecords(XElement xHardwareMonitoredDatas)
         {
-            XElement xHardwareMonitoredDatas = XElement.Parse(xmlDataBuffer);
-
-            HardwareMonitoredData pHwMonitoredData;
+            List<HardwareMonitoredData> records = new List<HardwareMonitoredData>();
             foreach (XElement xElement in xHardwareMonitoredDatas.Elements())
             {
-                pHwMonitoredData = DeSerializer(xElement);
-                pHwMonitoredDatas.Add(pHwMonitoredData);
+                records.Add(DeSerializer(xElement));
             }
+            return records;
         }
-        #endregion
-
-        #region private methods
 
         private HardwareMonitoredData DeSerializer(XElement element)
         {
             // XmlSerializer expects the root element name HardwareMonitoredData, which matches
-            // what Write produces.
+            // what CollectionToXml produces.
             XmlSerializer deSerializer = new XmlSerializer(typeof(HardwareMonitoredData));
             return (HardwareMonitoredData)deSerializer.Deserialize(element.CreateReader());
         }
